In the G3 intermediate text window, pressing send while the PLC type is neither G3 collector nor G3 smart-grid logs the text as "Sent:" and empties the input box, although nothing is transmitted. The log must say the text was not sent, and the typed text must stay available.

SendTextMessage writes the "Sent:" line as soon as the box holds any text, before it looks at BaseMessage.PLC_Type. Only when the type is G3_Collector or G3_SmartGrid does it build a G3_Text_Message and start a thread. The box is cleared after that check whatever its outcome, so for any other type the operator sees a successful-looking entry, loses what was typed, and no message goes out. The cause is that the echo and the clearing both sit outside the condition that decides whether a send happens.

I put both under that condition and give the other case its own line, in the same format but starting with "Not sent:". Returning silently for other types would stop the false claim but leave the button looking dead. Refusing to open the window is not enough either: BasicPanels chooses between this form and the PRIME one when it creates it, while PLC_Type is read on every send, so the two can probably disagree if the type changes while the window is open.

Take "hello" typed at 10:15 with a type that is not G3. Today the log gets "Sent: 10:15 - hello" (time format depending on locale) and the box becomes empty. Afterwards the log gets "Not sent: 10:15 - hello" and the box still holds "hello", so it can be sent once the type is right. With G3_Collector the same input still logs "Sent: 10:15 - hello", starts the thread and clears the box, in that order. Empty input still does nothing. Pressing send repeatedly with the wrong type adds one "Not sent:" line each time, which I find acceptable because each line is true.

Clearing the box after the thread starts stays safe, since tm.Text already holds its own reference to the string. DisplayMessage may pick a colour from the text it receives, so how the new prefix is shown still has to be checked. A test should pin down both branches: the log prefix and the box content for a G3 type and for another type.

@@ -29,13 +29,13 @@
         {
             if (textBox_ToSend.Text.Length > 0)
             {
-                string displayMessage = string.Format("Sent: {0} - {1}", DateTime.Now.ToShortTimeString(), textBox_ToSend.Text);
-                DisplayMessage(displayMessage);
-
-                // Only G3 collector or smart-grid device types send anything. For other types the
-                // text is still echoed as "Sent:" and the box is cleared.
+                // Only G3 collector or smart-grid device types send anything, so only they echo the
+                // text as "Sent:" and clear the box.
                 if (BaseMessage.PLC_Type == PLC_Message_Library.DeviceType.G3_Collector || BaseMessage.PLC_Type == PLC_Message_Library.DeviceType.G3_SmartGrid)
                 {
+                    string displayMessage = string.Format("Sent: {0} - {1}", DateTime.Now.ToShortTimeString(), textBox_ToSend.Text);
+                    DisplayMessage(displayMessage);
+
                     G3_Text_Message tm = new G3_Text_Message();
                     // Shares the base class's static counter, so G3 and PRIME messages never reuse
                     // an id within one run.
@@ -52,8 +52,14 @@
                     };
 
                     textThread.Start();
+                    textBox_ToSend.Text = "";
                 }
-                textBox_ToSend.Text = "";
+                else
+                {
+                    // Nothing was transmitted: say so, and keep the text so it can be sent later.
+                    string displayMessage = string.Format("Not sent: {0} - {1}", DateTime.Now.ToShortTimeString(), textBox_ToSend.Text);
+                    DisplayMessage(displayMessage);
+                }
             }
         }
 
